The notices test in the host link tests changes the shared ExternalHostApp.Current, but it only guarantees that the script is unlinked afterwards. If one of its checks fails early, the host stays dirty for whatever test uses it next, and one failure can then cause misleading others. The test should leave the host unlinked and clean however it ends, with every present check kept.

The test works on the single host object, and the header comment says each test restores that object in finally. For the first test this is only half true. Its finally block calls StartExternalCommunication(null), which unlinks the script, but the line that sets IsDirty back to false stands after the finally block, among the checks for the unlinked host. The reset therefore happens only when everything before it succeeds.

Suppose Invoke("PowerOff") does not throw. Assert.Throws then fails, and by that point IsDirty has already been set to true, because the preceding Assert.Equal expects "SetIsDirty True" among the calls. Under the present lines the finally block unlinks the script, the exception leaves the method, and IsDirty stays true on the shared host. The same happens if NotifyApplyComplete(0, null) throws once the script is unlinked, since that call comes just before the reset. With the new lines, both failures still reach the finally block, which unlinks the script and sets IsDirty to false, so the next test gets a clean host.

The smallest remedy would be to put IsDirty = false into the existing finally block and leave the rest where it is. I don't want that, because the later IsDirty = false would then assign a value the flag already has. The setter probably skips the notice when nothing changes, though I would have to check that in ExternalHostApp. If it does, the check that a dirty notice is dropped without a host would pass without exercising anything. I prefer to unlink the script explicitly inside the try block and run the unlinked checks there, so that IsDirty still goes from true to false with no host linked. The finally block then serves purely as cleanup.

The order within the finally block matters. Unlinking comes first, so that the reset is not sent to the script when a check has failed while it was still linked. On a passing run StartExternalCommunication(null) is called twice and IsDirty is set to false twice. Both repeats should be harmless, as they ask for a state the host is already in, but the second unlink does rely on the host accepting null when no script is linked. I expect that it does.

The checks themselves keep their meaning. On a passing run script.Calls holds the three recorded lines before the unlinking, and Assert.Equal(3, script.Calls.Count) still shows that neither NotifyApplyComplete(0, null) nor IsDirty = false adds a fourth. Invoke("RebootTarget") must still throw InvalidOperationException without a host. The header comment describes what each test restores, so it has to mention IsDirty as well. No separate test is needed for the cleanup, because it only shows its worth when a check in this test fails.

@@ -3,7 +3,8 @@
  * script object registered with StartExternalCommunication. Target state passed to
  * UpdateTargetState should reach the System API framework, with change events raised only for
  * flags whose value changes. Both tests share the one host object, so each restores it in finally:
- * the first unlinks the script, and the second sets the target state back to all true.
+ * the first unlinks the script and sets IsDirty back to false, and the second sets the target state
+ * back to all true.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,26 @@
                 host.External.Invoke("RebootTarget");
                 Assert.Equal(new[] { "NotifyApplyComplete -5 refused", "SetIsDirty True", "RebootTarget" }, script.Calls);
                 Assert.Throws<InvalidOperationException>(() => host.External.Invoke("PowerOff"));
+
+                // Passing null unlinks the script.
+                host.StartExternalCommunication(null);
+
+                // With no host linked, these notices are expected to be dropped without throwing, so
+                // the count stays at the three recorded above. IsDirty is still true here, so setting
+                // it to false is a real change that a linked host would be told about.
+                host.NotifyApplyComplete(0, null);
+                host.IsDirty = false;
+                Assert.Equal(3, script.Calls.Count);
+                // Without a linked host, even a method the script had is expected to throw.
+                Assert.Throws<InvalidOperationException>(() => host.External.Invoke("RebootTarget"));
             }
             finally
             {
-                // Passing null unlinks the script. This runs even if an assertion failed, so later
-                // tests never see a linked host.
+                // This runs even if an assertion failed, so later tests never see a linked or dirty
+                // host. Unlinking comes first so that the reset is not sent to the script.
                 host.StartExternalCommunication(null);
+                host.IsDirty = false;
             }
-
-            // With no host linked, these notices are expected to be dropped without throwing, so
-            // the count stays at the three recorded above.
-            host.NotifyApplyComplete(0, null);
-            host.IsDirty = false;
-            Assert.Equal(3, script.Calls.Count);
-            // Without a linked host, even a method the script had is expected to throw.
-            Assert.Throws<InvalidOperationException>(() => host.External.Invoke("RebootTarget"));
         }
 
         [Fact]
